When the application restarts, the saved period can only be read back as raw text. The screen cannot easily reselect it in the period list. The text has to be converted to a number, and that conversion fails when the key is empty or was edited by hand. The list-index to quarter mapping only works in one direction.

The saved quarter and year should be readable as numbers, with a clear "nothing saved" value. The saved quarter should also give back the matching position in the period list, so the last choice can be restored without extra conversion code in each screen.

The static class keeps a few settings in the Param section of an ini file in the working folder. There are two private primitives. Lire reads a key through IniFile and wraps any failure in a PivoineException. Ecrire writes a key the same way. On top of them sit thin public wrappers. SaveParams writes TRIMESTRE, ANNEE and STATUT. LireTRIMESTRE and LireANNEE return the stored strings as they are. LireStatut converts the statut to an int and returns 0 when the string is empty. CalcNoTrimestre turns a position in the period list into the stored quarter number. Index 4 gives period 0, and any other index gives index + 1.

The gap is in the return trip. The main form saves the period from the combo's SelectedIndex through CalcNoTrimestre. Reading it back only gives a string. The form already does Convert.ToInt32(Utils.LireTRIMESTRE()) * 3 to build a two-digit period. That throws a FormatException as soon as TRIMESTRE is empty, for example on a fresh ini file or right after an install. No method maps a stored quarter back to a list position. Any screen that wants to preselect the last period has to invert the "index 4 means period 0" rule by hand. That rule then lives in two places, and they can drift apart.

I want three things. First, numeric readers for the quarter and the year that never throw on missing or malformed content. Second, the inverse of CalcNoTrimestre as a pure function. Third, a convenience method that reads the stored quarter and returns the list index directly. The list index uses -1 for "nothing to select", because a WinForms combo treats SelectedIndex = -1 as "no selection". Callers can then assign the result without testing it first.

For the numeric reading I add one private helper, LireEntier(sCle, iDefaut). It calls Lire, trims the result, and uses int.TryParse, returning iDefaut when parsing fails. It deliberately does not catch anything itself. If the ini file cannot be reached, Lire still raises its PivoineException with the "Lecture du paramètre" context, exactly as today. Only bad content falls back to the default. I chose TryParse over reusing the LireStatut pattern of checking Length == 0 and then calling Convert.ToInt32. That pattern still throws on text like "T2" or a stray space. For a value used to restore a selection, a silent "nothing saved" is the right outcome. Lire probably returns an empty string for an absent key, since LireStatut already relies on that through its Length check. TryParse handles that case too.

I leave LireStatut alone. It could be rewritten on top of LireEntier, but then a malformed STATUT would return 0 instead of throwing a FormatException. That changes an existing behaviour nobody asked to change. A test also pins LireStatut to 1 for a saved statut, and that must keep passing untouched. For the same reason LireTRIMESTRE and LireANNEE keep returning the raw strings. ReturnParams builds the archive base name FINESS.année.trimestre from them. Parsing and reformatting there could alter names already on disk.

The mapping rule needs a single source of truth. Right now the magic 4 sits inline in CalcNoTrimestre. I introduce a private constant INDEX_PERIODE_0 = 4 for the list position of period 0, and NB_PERIODES = 5 for the number of entries (quarters 1 to 4 plus period 0). CalcNoTrimestre then reads periode = (comboIndex == INDEX_PERIODE_0) ? 0 : comboIndex + 1. That is the same expression with the literal replaced, so its results do not move. The new inverse, CalcIndexTrimestre(periode), uses the same constant. Period 0 gives INDEX_PERIODE_0, and any other valid period gives periode - 1. Both directions now read from one definition.

The valid quarter range is 0 to 4, as the SaveParams comment states. LireNoTrimestre reads TRIMESTRE with a default of -1. It then keeps the value only if 0 <= periode < NB_PERIODES and returns -1 otherwise. A hand-edited 7 or -3 is therefore treated as "nothing saved" rather than handed on. CalcIndexTrimestre applies the same bounds on its own, because it is public and may be fed a value from elsewhere. Out of range returns -1, so the result is always either a valid index from 0 to 4 or -1.

LireNoAnnee reads ANNEE with a default of 0. Zero can never be a real processing year, so callers can test for it the same way they test LireStatut's 0. I do not range-check the year. The form fills its year list from its own data, and the right limits are the form's business, not this class's. A saved 2025 comes back as 2025, and an empty or "abc" value comes back as 0.

LireIndexTrimestre is just CalcIndexTrimestre(LireNoTrimestre()). Since LireNoTrimestre already returns -1 for bad data and CalcIndexTrimestre maps -1 to -1, the combined call cannot throw because of the stored value.

Here is a worked example with TRIMESTRE=2 in the ini file. Today LireTRIMESTRE returns "2", and a caller must parse it and work out that quarter 2 sits at list position 1. With the new code, LireNoTrimestre returns 2 and LireIndexTrimestre returns 1. Feeding 1 back into CalcNoTrimestre gives 1 + 1 = 2, so the round trip closes. With TRIMESTRE=0, LireNoTrimestre returns 0 and LireIndexTrimestre returns 4, and CalcNoTrimestre with index 4 gives 0 again. With an empty TRIMESTRE, today Convert.ToInt32("") throws in the form. The new readers give -1 for the quarter and -1 for the index. LireTRIMESTRE itself still returns "", so the existing form line behaves as before until someone switches it over.

The edge cases to watch are whitespace, out-of-range numbers, and negatives. The Trim before TryParse covers values like " 3" that a manual edit can leave behind. int.TryParse with the default style accepts a leading sign, so "-1" parses to -1. The range check then rejects it, which is correct. A value beyond int range makes TryParse fail and falls back to the default. None of this touches the write side. SaveParams, SaveFINESS and RAZ_FINESS keep writing the same keys in the same format. Existing ini files and anything else reading them stay compatible.

I also extend the class summary with a sentence explaining that the typed readers return a default value when a setting is missing. That tells readers of the class why there are two ways to read the same key. The comment on CalcNoTrimestre stays accurate, since its mapping is unchanged.

Tests should pin down the round trip for every list index from 0 to 4 through CalcNoTrimestre and CalcIndexTrimestre. They should also cover CalcIndexTrimestre returning -1 for 5 and for -1. The current integration test saves quarter 2, year 2025 and statut 1, then checks the strings. It can gain assertions that LireNoTrimestre is 2, LireNoAnnee is 2025 and LireIndexTrimestre is 1. Another case worth adding is an ini file whose TRIMESTRE and ANNEE are empty or garbage, expecting -1, 0 and -1 with no exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Nom    : Utils
     /// Objet  : Paramètres gardés d'une utilisation sur l'autre (statut, trimestre, année, FINESS) dans le fichier .ini
-    ///          du répertoire de travail (paramètre FICHIER_INI), section Param
+    ///          du répertoire de travail (paramètre FICHIER_INI), section Param.
+    ///          Les lectures numériques rendent une valeur par défaut quand le paramètre est absent ou invalide.
     /// </summary>
     public static class Utils
     {
@@ -17,6 +18,16 @@
         private static string sRepTrav = string.Empty;
 
         /// <summary>
+        /// Index de la liste des périodes correspondant à la période 0
+        /// </summary>
+        private const int INDEX_PERIODE_0 = 4;
+
+        /// <summary>
+        /// Nombre de périodes proposées : trimestres 1 à 4 et période 0
+        /// </summary>
+        private const int NB_PERIODES = 5;
+
+        /// <summary>
         ///  Répertoire de travail
         /// </summary>
         public static string RepTrav
@@ -54,6 +65,15 @@
             {
                 throw new PivoineException(ex.Message, ex, "Ecriture du paramètre " + sCle);
             }
+        }
+
+        /// <summary>
+        /// Valeur entière d'un paramètre, iDefaut s'il est absent ou n'est pas un entier
+        /// </summary>
+        private static int LireEntier(string sCle, int iDefaut)
+        {
+            int iValeur;
+            return int.TryParse(Lire(sCle).Trim(), out iValeur) ? iValeur : iDefaut;
         }
 
         /// <summary>
@@ -71,9 +91,26 @@
             return Lire("TRIMESTRE");
         }
 
+        /// <summary>
+        /// Trimestre sauvegardé (0 à 4), -1 s'il n'y en a pas ou s'il est hors de cette plage
+        /// </summary>
+        public static int LireNoTrimestre()
+        {
+            int periode = LireEntier("TRIMESTRE", -1);
+            return (periode >= 0 && periode < NB_PERIODES) ? periode : -1;
+        }
+
         public static string LireANNEE()
         {
             return Lire("ANNEE");
+        }
+
+        /// <summary>
+        /// Année sauvegardée, 0 s'il n'y en a pas ou si elle n'est pas un entier
+        /// </summary>
+        public static int LireNoAnnee()
+        {
+            return LireEntier("ANNEE", 0);
         }
 
         /// <summary>
@@ -121,7 +158,28 @@
         /// </summary>
         public static void CalcNoTrimestre(out int periode, int comboIndex)
         {
-            periode = (comboIndex == 4) ? 0 : comboIndex + 1;
+            periode = (comboIndex == INDEX_PERIODE_0) ? 0 : comboIndex + 1;
+        }
+
+        /// <summary>
+        /// Index de la liste des périodes pour un trimestre sauvegardé : trimestres 1 à 4 aux index 0 à 3,
+        /// période 0 à l'index 4 ; -1 pour un trimestre hors de 0 à 4
+        /// </summary>
+        public static int CalcIndexTrimestre(int periode)
+        {
+            if (periode < 0 || periode >= NB_PERIODES)
+            {
+                return -1;
+            }
+            return (periode == 0) ? INDEX_PERIODE_0 : periode - 1;
+        }
+
+        /// <summary>
+        /// Index de la liste des périodes à présélectionner d'après le trimestre sauvegardé, -1 s'il n'y en a pas
+        /// </summary>
+        public static int LireIndexTrimestre()
+        {
+            return CalcIndexTrimestre(LireNoTrimestre());
         }
 
         /// <summary>
